The element wheel turns by adding a fixed float step of 2.4° to every ball angle and to the wheel rotation on each frame of a turn. Nothing ever resets or re-anchors these values, so they grow without limit as the player keeps turning in one direction, and each turn's rounding error carries into the next. The same step-and-reposition code is also written out twice, once per direction. Every finished turn should leave the balls and the wheel art exactly on a slot, and the angles should stay bounded however long the player plays with the wheel.

Today a turn is entirely incremental. Update checks turningDown, adds MathHelper.ToRadians(2.4f) to rotation and to each of the five theta values, recomputes the five positions and increments counter until it reaches 30. A second block does the same with subtraction for turningUp. The ball angles and the wheel angle exist only as running sums, so they never return to a known value.

That causes two problems. The step is a float, and 2.4° in radians is not exactly representable, so thirty steps are not exactly a fifth of a turn. Every turn therefore lands slightly away from the slot, and the error stays in theta and rotation for the next turn. The sums also never wrap. Five Down turns should bring the ring back to its starting layout, but theta[0] ends near 630° instead of 270°, and rotation ends near 2π instead of 0.

The problem is worse for rotation, which is a float. As its magnitude grows, each addition rounds more coarsely. The drift is small per turn, but nothing bounds it, and nothing ties the drawn wheel to where the balls are supposed to be.

I want the ring's state held as integers: how many whole slots it has turned from the start, plus how far the current turn has progressed. Every angle is then derived from that state. I will keep the original angles in a static readonly startTheta and initialise theta as a clone of it, so the constructor's position formulas stay valid unchanged. A slotOffset field counts whole slots and stays in 0 to 4. Each frame, theta[i] becomes startTheta[i] + (slotOffset + direction · counter / 30) · 72°, and rotation becomes the same offset. On the last frame the direction is folded into slotOffset, wrapped, and the ring is laid out from the whole offset alone, so nothing fractional carries over.

I considered keeping the incremental stepping and just snapping theta to the nearest multiple of 72° at the end of each turn. That would need a rounding pass against the starting angles anyway, and it keeps the two near-identical blocks. Deriving the angles from state makes exact landing a property of the formula and lets one helper serve both directions.

The direction sign covers both blocks. Down is +1 and Up is −1. HandleInput always sets exactly one of turningDown and turningUp and clears the other. Because of that, the second block in Update can only run when the first did not, so replacing the pair with an if / else-if on turningDown and turningUp gives the same behaviour. The initial state also stays the same: turnFinished starts false and neither direction flag is set, so nothing moves until the first cursor action.

I keep counter, turnFinished and the direction flags with the same meaning. HandleInput still accepts a new turn only when counter is 0 or at the end value, so its rules for dropping presses during a turn do not change. I replace the two literal 30s in its checks with a turnFrames constant, so the turn length is defined in one place. counter still stops at 30, and the comments describing that stay true.

Wrapping is the delicate part. When slotOffset is 4 and a Down turn finishes, the offset becomes (4 + 1) mod 5 = 0. The previous frame showed 4 + 29/30 slots, about 357.6°, and the final frame shows 0°. That is visually the same as 360°, because cos and sin are periodic and a sprite rotated by 2π looks the same as one rotated by 0. The Up case from 0 wraps to 4 in the same way. I use ((slotOffset + direction) % slotCount + slotCount) % slotCount so that a negative sum wraps correctly instead of staying negative under C#'s remainder.

A concrete example is three Down turns followed by one Up turn. Under the present code, theta[0] ends at 270° + 90 steps − 30 steps of the float 2.4°, roughly 414° plus rounding, and rotation is roughly 2.513 rad plus float error. Under the new code, slotOffset is 2, theta[0] is exactly startTheta[0] + 2 · 2π/5, which is 414°, the slot metal started in, and rotation is (float)(4π/5). Five Down turns in a row now give slotOffset 0, theta equal to startTheta and rotation exactly 0, instead of values a full revolution away.

The positions are still computed as 640 + cos θ · radius and 360 + sin θ · radius, now in a single helper used for every frame in both directions. The constructor keeps its own copies of the formula for the initial layout. Those still agree because theta starts as a clone of startTheta, and slotOffset starts at 0 with rotation at 0. I do not touch HandleInput's sound cues, the selection handlers, the fade or SelectStage.

A few comments need updating to stay accurate. The theta documentation now describes derived angles rather than stepped ones. The rotation documentation no longer says it changes by 2.4° per frame as a running change. The Update summary now says the step is derived from slotOffset and counter. The Draw comment that calls the wheel angle "accumulated" now says it is the current ring rotation.

There is one subtlety about intermediate frames. The per-frame change is still 72° / 30 = 2.4°, so the animation looks the same: thirty frames of equal steps in the same directions as before. Down still increases the angles, which turns the ring clockwise on screen, and Up decreases them.

A test should pin down several things. After any sequence of completed turns, theta equals startTheta plus the net slot count mod 5 times 72°, and rotation lies in [0, 2π). Five turns in one direction restore the starting positions exactly. A turn ends on frame 30 with turnFinished set. Presses while counter is between 1 and 29 are still ignored. The existing mode tests that wait for this screen should be unaffected, since construction and the public surface do not change.

@@ -33,12 +33,32 @@
         /// </summary>
         private float radius = 180;
         /// <summary>
-        /// Current angle of each ball in radians, indexed fire, earth, metal, water, wood to match
-        /// the constructor and Update. The starting values are 270°, 342°, 54°, 126° and 198°, each
-        /// 72° (a fifth of a turn) from the next, and a full turn shifts all five by 72°, so after
-        /// each turn every ball sits one slot along the same five slots.
-        /// </summary>
-        private double[] theta = { 3 * MathHelper.Pi / 2, 3 * MathHelper.Pi / 2 + 2 * MathHelper.Pi / 5, 3 * MathHelper.Pi / 10, 7 * MathHelper.Pi / 10, 11 * MathHelper.Pi / 10 };
+        /// Starting angle of each ball in radians, indexed fire, earth, metal, water, wood to match
+        /// the constructor and Update. The values are 270°, 342°, 54°, 126° and 198°, each 72° (a
+        /// fifth of a turn) from the next, so the five balls fill the five slots of the ring.
+        /// </summary>
+        private static readonly double[] startTheta = { 3 * MathHelper.Pi / 2, 3 * MathHelper.Pi / 2 + 2 * MathHelper.Pi / 5, 3 * MathHelper.Pi / 10, 7 * MathHelper.Pi / 10, 11 * MathHelper.Pi / 10 };
+        /// <summary>
+        /// Current angle of each ball in radians, in the same order as startTheta. The angles are
+        /// never stepped; they are rebuilt from startTheta, slotOffset and the progress of the
+        /// running turn, so each finished turn leaves every ball exactly one slot along.
+        /// </summary>
+        private double[] theta = (double[])startTheta.Clone();
+        /// <summary>
+        /// Number of slots on the ring and the angle between neighbouring slots (72°).
+        /// </summary>
+        private const int slotCount = 5;
+        private const double slotAngle = 2 * Math.PI / slotCount;
+        /// <summary>
+        /// Frames a turn lasts; each frame moves the ring by slotAngle / turnFrames, which is 2.4°.
+        /// </summary>
+        private const int turnFrames = 30;
+        /// <summary>
+        /// Whole slots the ring has turned from its starting layout, kept in 0 to 4. A finished
+        /// Down turn adds one and a finished Up turn subtracts one, wrapping around, so the angles
+        /// stay within one revolution of the start however often the player turns.
+        /// </summary>
+        private int slotOffset;
         private Texture2D wheelTexture;
         /// <summary>
         /// Point where the wheel's center is drawn, because Draw uses the texture center as the
@@ -91,8 +111,8 @@
         private ElementEntry fire, earth, metal, water, wood;
 
         /// <summary>
-        /// Wheel sprite angle in radians, changed by the same 2.4° per frame as theta so the wheel
-        /// art turns with the balls.
+        /// Wheel sprite angle in radians, rebuilt together with theta from slotOffset and the turn
+        /// progress, so the wheel art turns with the balls and ends each turn on a whole slot.
         /// </summary>
         float rotation = 0f;
 
@@ -219,7 +239,7 @@
             {
                 // Any counter value from 1 to 29 means a turn is still running, so the press is
                 // dropped rather than queued.
-                if (counter == 0 || counter == 30)
+                if (counter == 0 || counter == turnFrames)
                 {
                     turningDown = true;
                     turningUp = false;
@@ -235,7 +255,7 @@
                 // This check runs after the Down branch in the same call, and that branch resets
                 // counter to 0, so if both actions fire in one frame this one passes too and the
                 // Up turn replaces the Down turn.
-                if (counter == 0 || counter == 30)
+                if (counter == 0 || counter == turnFrames)
                 {
                     turningUp = true;
                     turningDown = false;
@@ -288,6 +308,48 @@
         }
 
         /// <summary>
+        /// Rebuilds theta and rotation from slotOffset plus the fraction of the running turn, then
+        /// moves every ball to (640 + cos θ·180, 360 + sin θ·180). direction is 1 for a Down turn,
+        /// −1 for an Up turn and 0 for a ring at rest; frame is the number of turn frames done.
+        /// </summary>
+        private void SetRingAngle(int direction, int frame)
+        {
+            double offset = (slotOffset + direction * (double)frame / turnFrames) * slotAngle;
+
+            for (int i = 0; i < theta.Length; i++)
+            {
+                theta[i] = startTheta[i] + offset;
+            }
+            rotation = (float)offset;
+
+            fire.Position = new Vector2(640f + (float)Math.Cos(theta[0]) * radius, 360f + (float)Math.Sin(theta[0]) * radius);
+            earth.Position = new Vector2(640f + (float)Math.Cos(theta[1]) * radius, 360f + (float)Math.Sin(theta[1]) * radius);
+            metal.Position = new Vector2(640f + (float)Math.Cos(theta[2]) * radius, 360f + (float)Math.Sin(theta[2]) * radius);
+            water.Position = new Vector2(640f + (float)Math.Cos(theta[3]) * radius, 360f + (float)Math.Sin(theta[3]) * radius);
+            wood.Position = new Vector2(640f + (float)Math.Cos(theta[4]) * radius, 360f + (float)Math.Sin(theta[4]) * radius);
+        }
+
+        /// <summary>
+        /// Advances the running turn by one frame. On the last frame the turn is folded into
+        /// slotOffset, wrapped into 0 to 4, and the ring is laid out from the whole offset alone,
+        /// so no fraction of a degree is carried into the next turn.
+        /// </summary>
+        private void StepTurn(int direction)
+        {
+            counter++;
+            if (counter == turnFrames)
+            {
+                slotOffset = ((slotOffset + direction) % slotCount + slotCount) % slotCount;
+                turnFinished = true;
+                SetRingAngle(0, 0);
+            }
+            else
+            {
+                SetRingAngle(direction, counter);
+            }
+        }
+
+        /// <summary>
         /// Update calls this in practice mode. It picks the gameplay screen for the pair
         /// (selectedElement, StageData.stage) and passes it to LoadingScreen.Load with true and a
         /// new GamePlaySetUpScreen, the same arguments in every branch. Stages 0 to 4 are
@@ -679,70 +741,26 @@
 
         /// <summary>
         /// Runs one step of any running turn, then one step of the fade, then base.Update. A turn
-        /// step changes rotation and every theta by 2.4° and recomputes all five ball positions.
-        /// After 30 frames turnFinished stops the turn, and counter stays at 30 so that HandleInput
-        /// accepts the next turn.
+        /// step moves rotation and every theta on by 2.4° (a thirtieth of a slot), rebuilding them
+        /// and all five ball positions from slotOffset and counter. After 30 frames turnFinished
+        /// stops the turn, slotOffset holds the new whole-slot position, and counter stays at 30
+        /// so that HandleInput accepts the next turn.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Down adds to the angles, which moves the balls clockwise on screen because y grows
+            // downward, and SpriteBatch also turns a sprite clockwise for a positive rotation, so
+            // the wheel and the balls turn the same way. Up subtracts by the same amounts.
+            // HandleInput never sets both flags, so only one direction can be running.
             if (!turnFinished)
             {
                 if (turningDown)
                 {
-                    
-                    // Adding to the angle moves the balls clockwise on screen because y grows
-                    // downward, and SpriteBatch also turns a sprite clockwise for a positive
-                    // rotation, so the wheel and the balls turn the same way.
-                    rotation += MathHelper.ToRadians(2.4f);
-                    for (int i = 0; i < theta.Length; i++)
-                    {
-                        theta[i] += MathHelper.ToRadians(2.4f);
-                    }
-                    // Positions are rebuilt from theta with the constructor's formula, so theta
-                    // remains the only source of each ball's place.
-                    fire.Position = new Vector2(640f + (float)Math.Cos(theta[0]) * radius, 360f + (float)Math.Sin(theta[0]) * radius);
-                    earth.Position = new Vector2(640f + (float)Math.Cos(theta[1]) * radius, 360f + (float)Math.Sin(theta[1]) * radius);
-                    metal.Position = new Vector2(640f + (float)Math.Cos(theta[2]) * radius, 360f + (float)Math.Sin(theta[2]) * radius);
-                    water.Position = new Vector2(640f + (float)Math.Cos(theta[3]) * radius, 360f + (float)Math.Sin(theta[3]) * radius);
-                    wood.Position = new Vector2(640f + (float)Math.Cos(theta[4]) * radius, 360f + (float)Math.Sin(theta[4]) * radius);
-
-                    counter++;
-                    // counter reaches 30 on the 30th frame: 30 × 2.4° = 72°, the spacing between
-                    // slots.
-                    if (counter == 30)
-                    {
-                        turnFinished = true;
-                    }
-
+                    StepTurn(1);
                 }
-            }
-
-            // This block is the opposite turn with the same 30 × 2.4° = 72° step. It checks
-            // turnFinished again, so a turn that has just finished above is not carried on here.
-            if (!turnFinished)
-            {
-                if (turningUp)
+                else if (turningUp)
                 {
-                    
-                    // Subtracting moves the balls and the wheel counter-clockwise by the same
-                    // amounts.
-                    rotation -= MathHelper.ToRadians(2.4f);
-                    for (int i = 0; i < theta.Length; i++)
-                    {
-                        theta[i] -= MathHelper.ToRadians(2.4f);
-                    }
-                    fire.Position = new Vector2(640f + (float)Math.Cos(theta[0]) * radius, 360f + (float)Math.Sin(theta[0]) * radius);
-                    earth.Position = new Vector2(640f + (float)Math.Cos(theta[1]) * radius, 360f + (float)Math.Sin(theta[1]) * radius);
-                    metal.Position = new Vector2(640f + (float)Math.Cos(theta[2]) * radius, 360f + (float)Math.Sin(theta[2]) * radius);
-                    water.Position = new Vector2(640f + (float)Math.Cos(theta[3]) * radius, 360f + (float)Math.Sin(theta[3]) * radius);
-                    wood.Position = new Vector2(640f + (float)Math.Cos(theta[4]) * radius, 360f + (float)Math.Sin(theta[4]) * radius);
-
-                    counter++;
-                    if (counter == 30)
-                    {
-                        turnFinished = true;
-                    }
-
+                    StepTurn(-1);
                 }
             }
 
@@ -809,7 +827,7 @@
             // Draw the background.
             spriteBatch.Draw(backgroundTexture, backgroundPosition, Color.White);
 
-            // Drawn at wheelPosition with center as origin and the accumulated rotation, so it
+            // Drawn at wheelPosition with center as origin and the current ring rotation, so it
             // pivots about its own middle in step with the ball ring.
             spriteBatch.Draw(wheelTexture, wheelPosition, null, Color.White, rotation, center, 1f, SpriteEffects.None, 0);
 
